The CreateDataTable tests each pin one input. The every-third-line rule is checked only with seven lines, and nobody checks text shorter than three lines or a second table replacing the first. The hash rule is checked only on a link with a query and three segments.

The sheet-fetch test also leaves things behind. It never puts back the request host it sets, and it never removes its temporary sheet folder. It also stops after the 404, so recovery is unchecked.

Finally, the loader comparison passes even if both loads yield nothing.

Broaden these cases and make the sheet test clean up after itself.

The scene tests here each exercise one example. `CreateDataTableCopiesEveryThirdLine` types seven lines and expects "r3\nr6\n". That shows lines three and six are kept and r7 is dropped, but it says nothing about text too short to reach a third line. It says nothing about exactly three lines either, or about a run that ends on a full group. Since the name promises a rule, a small table of inputs is a better fit than one example. I want to turn the fact into a theory. The existing seven-line expectation stays as one of its rows, so nothing is loosened.

For the rows I take only what follows from the stated rule. "r1\\nr2" has no third line, so it should copy "". "r1\\nr2\\nr3" should copy "r3\n". The original seven lines give "r3\nr6\n". Eight lines still give "r3\nr6\n" because r7 and r8 are both dropped. Nine lines give "r3\nr6\nr9\n". The test body builds the command as "type " plus the typed text and then clicks Create data table, exactly as before. The comment that explained the seven-line case moves up to describe the whole table.

The hash test already checks that a second Create hash replaces the buffer rather than appending. There is no such check for the data table, so I want a companion fact. It types six lines and expects "r3\nr6\n". Then it types "a1\\na2", clicks again, and expects "". Under an appending implementation the second assertion would see "r3\nr6\n" still in the buffer and fail. That is the behaviour worth pinning. The hash test's second step also shows that "type" replaces the field text. If it appended, "deck.3?x" would land inside the query of the earlier link and the hashes would survive. So the short second input really is all the scene sees.

The hash rule deserves the same widening. The existing link has a query and a repeated segment. I add a theory over two more links. One is the same link without a query, expected to give "aB3x0\nQw9zz\n". The other has a single segment followed by a query, expected to give "aB3x0\n". Both keep the "3.1" prefix the comment describes, so I am not guessing how other prefixes behave. The existing fact is left untouched.

`SheetFetchLogsTheSheetOrTheError` has real cleanup gaps. It calls `Environment.SetEnvironmentVariable("UNITY_WEB_REQUEST_HOST", ...)` and never restores it. Any later test in the same process then sees a host pointing at a stub that has been killed. The header promises that no test inherits another's state, but that promise covers what Play clears. The environment variable is process state outside that, so the test itself has to put it back.

I save the previous value next to the saved console writer and restore it in the finally block. If the variable was unset, the saved value is null, and `SetEnvironmentVariable` with null removes it again. That is the right result.

The temporary folder from `Directory.CreateTempSubdirectory()` is also never deleted. I add `server.WaitForExit()` after `Kill()` so the stub has released the folder, then `Directory.Delete(folder, true)`. The delete must be recursive because the folder holds a subdirectory, and after the recovery step below it holds the sheet file again.

I also want the sheet test to check recovery. The 404 after `File.Delete(sheet)` shows the stub reads the file on each request rather than caching it. So writing "name\nSet 2" back and pressing the key again should log the new text. I assert that the log contains "name\nSet 2". I also assert that its index comes after the 404's index, which pins the order of the fetches in the shared log. The log is only appended to, so "name\nSet 1" from the first fetch does not interfere. "Set 2" cannot be confused with "Set 1", and the 404 line necessarily precedes the third fetch's output.

`SheetTextReadsAsTheLoaderReadsTheFiles` has a quieter weakness. If the main scene's load produced no cards and no pack names, `Snapshot()` would return "", and so would the second snapshot. The equality would pass without checking anything. Asserting that `loaded` is not "" before clearing the tables makes the comparison meaningful. This is a sharper check; the equality itself stays as it is.

The header comment says each Play clears tables and the copy buffer. That stays true. I extend it by one sentence saying the sheet-fetch test restores the request host and removes its temporary folder, so a reader knows where that other state is handled. The comment inside the finally block about killing the stub is widened the same way.

There are a few edge cases. If an assertion fails before the recovery step, the finally block still restores the host and deletes the folder. `File.Delete` may not have run by then, and the recursive delete copes with either the sheet file or an empty subfolder. `WaitForExit` after `Kill` should return promptly because the process has been terminated. Nothing here renames existing tests: the every-third-line test keeps its name while changing from a fact to a theory, and xunit still discovers it. No other file uses this class, so the change touches only the test cases themselves.

@@ -2,7 +2,8 @@
  * Drives the CreateDataTable scene through Play to check what it copies to the clipboard and what
  * it logs from a sheet fetch. It also checks that feeding the streaming-asset CSV text straight
  * into MasterData gives the same tables as the main scene's own load. Each new Play clears
- * MasterData's tables and the copy buffer first, so no test inherits another's state.
+ * MasterData's tables and the copy buffer first, so no test inherits another's state. The sheet
+ * fetch test also puts back the request host it sets and removes its temporary sheet folder.
  */
 using System;
 using System.Collections;
@@ -15,14 +16,31 @@
 
 public class DataTableSceneTests
 {
-    [Fact]
-    public void CreateDataTableCopiesEveryThirdLine()
+    // The typed text is lines joined by escaped line breaks; only every third line is copied,
+    // each with a trailing newline, so lines after the last full group of three are dropped.
+    [Theory]
+    [InlineData("r1\\nr2", "")]
+    [InlineData("r1\\nr2\\nr3", "r3\n")]
+    [InlineData("r1\\nr2\\nr3\\nr4\\nr5\\nr6\\nr7", "r3\nr6\n")]
+    [InlineData("r1\\nr2\\nr3\\nr4\\nr5\\nr6\\nr7\\nr8", "r3\nr6\n")]
+    [InlineData("r1\\nr2\\nr3\\nr4\\nr5\\nr6\\nr7\\nr8\\nr9", "r3\nr6\nr9\n")]
+    public void CreateDataTableCopiesEveryThirdLine(string typed, string copied)
     {
         var play = new Play("CreateDataTable");
-        // The typed text is seven lines joined by escaped line breaks; only lines three and six
-        // are copied, each with a trailing newline, so r7 is dropped.
-        play.Do("type r1\\nr2\\nr3\\nr4\\nr5\\nr6\\nr7", "click Create data table");
+        play.Do("type " + typed, "click Create data table");
+        Assert.Equal(copied, GUIUtility.systemCopyBuffer);
+    }
+
+    [Fact]
+    public void CreateDataTableReplacesThePreviousTable()
+    {
+        var play = new Play("CreateDataTable");
+        play.Do("type r1\\nr2\\nr3\\nr4\\nr5\\nr6", "click Create data table");
         Assert.Equal("r3\nr6\n", GUIUtility.systemCopyBuffer);
+        // A second table from text too short for a third line leaves an empty buffer, not the
+        // rows of the first one.
+        play.Do("type a1\\na2", "click Create data table");
+        Assert.Equal("", GUIUtility.systemCopyBuffer);
     }
 
     [Fact]
@@ -38,6 +56,17 @@
         Assert.Equal("", GUIUtility.systemCopyBuffer);
     }
 
+    // A link without a query, or with a single segment, copies just its segments in order.
+    [Theory]
+    [InlineData("https://deck.example/deck/3.1.aB3x0.Qw9zz", "aB3x0\nQw9zz\n")]
+    [InlineData("https://deck.example/deck/3.1.aB3x0?lang=ja", "aB3x0\n")]
+    public void CreateHashCopiesEachSegmentOfTheLink(string link, string copied)
+    {
+        var play = new Play("CreateDataTable");
+        play.Do("type " + link, "click Create hash");
+        Assert.Equal(copied, GUIUtility.systemCopyBuffer);
+    }
+
     [Fact]
     public void SheetFetchLogsTheSheetOrTheError()
     {
@@ -50,6 +79,7 @@
         var root = AppContext.BaseDirectory.Substring(0, AppContext.BaseDirectory.IndexOf("/tests/"));
         using var server = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { root + "/stubs/sheet_server.py", folder, "0" }, RedirectStandardOutput = true, RedirectStandardError = true });
         var output = Console.Out;
+        var host = Environment.GetEnvironmentVariable("UNITY_WEB_REQUEST_HOST");
         try
         {
             // The stub prints its port as its first output line, and the request host is set from
@@ -67,12 +97,21 @@
             File.Delete(sheet);
             play.Do("key a");
             Assert.Contains("HTTP/1.1 404", log.ToString());
+            // Writing the sheet back serves the new text on the next fetch, logged after the 404.
+            File.WriteAllText(sheet, "name\nSet 2");
+            play.Do("key a");
+            Assert.Contains("name\nSet 2", log.ToString());
+            Assert.True(log.ToString().IndexOf("HTTP/1.1 404") < log.ToString().IndexOf("name\nSet 2"));
         }
         finally
         {
             Console.SetOut(output);
-            // The stub process is killed even when an assertion fails.
+            Environment.SetEnvironmentVariable("UNITY_WEB_REQUEST_HOST", host);
+            // The stub process is killed even when an assertion fails, and its sheet folder goes
+            // once it has exited.
             server.Kill();
+            server.WaitForExit();
+            Directory.Delete(folder, true);
         }
     }
 
@@ -82,6 +121,8 @@
         // The main scene fills the tables with the program's own load, which the snapshot records.
         new Play();
         var loaded = Snapshot();
+        // An empty load would make the comparison below pass without checking anything.
+        Assert.NotEqual("", loaded);
         Play.ClearTables();
         MasterData.AddCardData(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "CardDataTable.csv")));
         MasterData.AddPackNames(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "PackDataTable.csv")));
